A ProjectWindowClosing handler that sets Cancel does not keep the project window open: the form closes anyway, and ProjectWindowClosed is never raised for it. When nobody cancels there, ProjectWindowClosed fires while the form is still closing, even if something else then stops the close. The close reason is also always reported as UserClosing.

When the form closes, a cancel must keep it open, ProjectWindowClosed must come only after it has really closed, and both events must carry the real close reason. Calling CloseProjectWindow directly should behave as it does today.

The form's FormClosing handler does nothing except call CloseProjectWindow, and it never looks at the FormClosingEventArgs it receives. CloseProjectWindow builds its own args with CloseReason.UserClosing and Cancel false, and raises ProjectWindowClosing with those. A subscriber that sets Cancel therefore changes an object that Windows Forms never sees. The only thing the cancel achieves is to suppress ProjectWindowClosed, which is the wrong half of the job.

Take a user clicking the close box while a ProjectWindowClosing subscriber sets Cancel to true. Today closingArgs.Cancel becomes true, the form's own e.Cancel stays false, the window disappears and ProjectWindowClosed is not raised. The subscriber believes it has kept the window, and anyone waiting for the closed event hears nothing. With the form's args passed on, e.Cancel becomes true, the window stays, and the absence of ProjectWindowClosed is then correct.

The opposite mismatch exists too. Suppose the form is an MDI child, its parent is being closed, and another FormClosing handler cancels after ours has run. Ours is attached in the constructor, so it runs ahead of any handler attached later. Today the subscriber is told UserClosing and ProjectWindowClosed goes out at once, although the window remains. With the new lines the subscriber sees MdiFormClosing, and ProjectWindowClosed is not raised, because FormClosed never happens. So the closed event belongs on the form's FormClosed event rather than at the end of the FormClosing handler.

The smallest alternative is to have CloseProjectWindow return whether it was cancelled and copy that into e.Cancel. That cures the ignored veto, but it still announces the closed event too early and still reports a made-up reason. The reason matters more once a cancel has effect: a subscriber that wants to ask the user a question needs to tell a click on the close box from a Windows shutdown. Handing over the form's own args settles the veto and the reason together, and FormClosed supplies its own args for the second event.

CloseProjectWindow is public and returns void, so I keep its signature and its behaviour for direct calls: the main-form step, then ProjectWindowClosing with UserClosing, then ProjectWindowClosed unless a handler cancels. There is no real form close behind such a call, so synthetic args are reasonable there. What the two paths share is the main-form step, so I move that into a private method, CloseMainFormPanels, and both paths call it first. Its exception handling goes with it untouched, so a failed lookup still does not stop the events.

The order of that step stays as it is: CerrarPanelesHabilitados is requested before subscribers are asked. That means a vetoed close has already run it, which is also true today. Moving it behind the veto would change what subscribers find when they are called, so I leave it alone. One subtle difference does come with sharing the args. If Cancel is already true when our handler runs, for example after failed validation, subscribers now see that value and can overwrite it. That is how any ordinary FormClosing handler works, so I accept it.

The application controller attaches a handler to ProjectWindowClosing, so it is the first place where the difference can show. If that handler sets Cancel today, the setting has had no effect on the form and will now keep the window open. That is the purpose of the event, but the handler still has to be checked, along with any test it makes on CloseReason. The comments that describe every close as going through CloseProjectWindow also become false, so I bring them in line.

A test should close a shown form with a cancelling subscriber and check that it stays open with no ProjectWindowClosed. It should then close without a cancel and expect exactly one ProjectWindowClosing followed by one ProjectWindowClosed. A third case should cancel from a later FormClosing handler and expect no closed event. A last one should call CloseProjectWindow directly and confirm that both events still arrive with UserClosing.

@@ -3,9 +3,10 @@
  * NestedViewContainer tree that child containers are added to. Tabs and containers are looked up
  * by their control Name, so the names given when adding are the keys every later select, close and
  * child call uses. Closing a tab disposes its page, which raises ViewClosed through the
- * container's Disposed handler. Closing the form goes through CloseProjectWindow, which first asks
- * the IMainForm resolved from the IoC container to run CerrarPanelesHabilitados and then raises
- * ProjectWindowClosing and ProjectWindowClosed.
+ * container's Disposed handler. Closing the form first asks the IMainForm resolved from the IoC
+ * container to run CerrarPanelesHabilitados and then raises ProjectWindowClosing with the form's
+ * own arguments, so a handler can cancel the close; ProjectWindowClosed follows once the form has
+ * closed. CloseProjectWindow runs the same sequence on request without closing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -43,12 +44,17 @@
 			this.tabControl.Appearance.BackColor = color;
 			this.tabControl.Appearance.Options.UseBackColor = true;
 
-			// Every real form close is routed through CloseProjectWindow, so the main form is
-			// notified and both project-window events fire.
+			// A real form close notifies the main form and raises ProjectWindowClosing while it can
+			// still be cancelled, and ProjectWindowClosed only after the form has closed.
 			FormClosing += FrmProjectWindow_FormClosing;
-		}
-
-		public void CloseProjectWindow()
+			FormClosed += FrmProjectWindow_FormClosed;
+		}
+
+		/// <summary>
+		/// Asks the main form to run CerrarPanelesHabilitados; does nothing when the main form
+		/// cannot be resolved.
+		/// </summary>
+		private void CloseMainFormPanels()
 		{
 			try
 			{
@@ -74,6 +80,17 @@
 			}
 			
 
+		}
+
+		/// <summary>
+		/// Runs the closing sequence on request and raises both project-window events with
+		/// CloseReason.UserClosing. The form itself is not closed here; a real form close is
+		/// handled by FrmProjectWindow_FormClosing and FrmProjectWindow_FormClosed.
+		/// </summary>
+		public void CloseProjectWindow()
+		{
+			CloseMainFormPanels();
+
 			// Cancel starts false, so ProjectWindowClosed fires unless a ProjectWindowClosing
 			// handler sets Cancel to true.
 			var closingArgs = new FormClosingEventArgs(CloseReason.UserClosing, false);
@@ -304,7 +321,17 @@
 
 		private void FrmProjectWindow_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			CloseProjectWindow();
+			CloseMainFormPanels();
+
+			// The form's own arguments are passed on, so a handler that sets Cancel keeps the form
+			// open and CloseReason is the real one.
+			OnProjectWindowClosing(e);
+		}
+
+		private void FrmProjectWindow_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Not reached when the close was cancelled, whoever cancelled it.
+			OnProjectWindowClosed(e);
 		}
 
 	    protected override void Dispose(bool disposing)
